Dragging a navigation button to reorder it gives no hint of where it will land. The move cursor appears over the whole control, and releasing away from any button still reorders: the button shifts to the front and the drop then runs past the start of the list. While a button is dragged, the pane should mark the edge of the button beside which it will land. Anywhere a drop cannot work, including for a button from another pane, the cursor should refuse it and the order should stay unchanged. Only buttons actually shown should count as targets.

Reordering by drag and drop works today, but the user does it blind. OnDragEnter sets the Move effect once, as soon as button data enters the control, and nothing revisits that choice as the cursor travels. The only code that looks at the cursor position is OnDragDrop, after the mouse has been released. The target is therefore worked out too late to show it to the user.

The late decision also has a worse side. OnDragDrop starts with dindex at -1 and leaves it there if no button contains the point. It then computes dir and walks from sindex to dindex regardless. A missed drop is not treated as a miss at all: it is treated as a move towards position -1.

Take four buttons and drag the one at index 1 onto an empty part of the control. At present sindex is 1 and dindex is -1, so dir is -1. The loop first swaps the buttons at 1 and 0, which already changes the order. It then evaluates m_Buttons[0] and m_Buttons[-1], and the second lookup probably throws. The user only meant to abandon the drag, yet the button has moved to the front.

The mirror case is a button that belongs to a different navigation pane. The type check passes, because the data is still a UINavigationBarButton, but Buttons.IndexOf(source) should give -1 for it. With a target at index 2, dir is 1 and the loop begins by reading m_Buttons[-1]. Both cases have the same cause, namely that Move is promised without asking whether a source index and a target index exist.

So I want one decision, made on every drag movement, that drives both the cursor and a marker. UpdateDropTarget reads the source, finds its index and finds the target index. If either is below zero, it sets the effect to None and clears the marker. Otherwise it sets Move and records the target. OnDragEnter and a new OnDragOver both call it, so the cursor is already right at the moment of entry.

The hit test moves out of OnDragDrop into GetDropIndex, which the hover code and the drop code share. That matters more than saving a few lines: if the two searched separately, the marker could point at one button while the drop chose another. The test also narrows slightly. The present loop skips only buttons that are not Visible, whereas GetDropIndex skips Hidden ones too. A Hidden button is not painted, so whatever Rect it still holds should not attract a drop.

The marker could be a plain frame around the target, but a frame does not say on which side the dragged button ends up. The existing loop does settle that. Dragging from index 1 to index 3 swaps 1 with 2 and then 2 with 3, so the dragged button finishes after the target. Dragging from 3 to 1 finishes before it. Comparing sindex with dindex is enough, and I keep that result in m_DropAfter.

Turning "after" into an edge depends on how the target is laid out. Large buttons stack downwards, so after means the bottom edge and before means the top. Small buttons run from right to left, so after means the left edge and before means the right. For a large target whose Rect has Top 100 and Height 32, the two-pixel bar is drawn from y 130 when the button lands after it, and from y 100 when it lands before it. Either way the bar stays inside the target's own rectangle.

One limit deserves a check. The marker describes collection order, which is what Swap is called to change. I have still to check whether Swap also exchanges the large or small State of the two buttons. If it does not, a large button dropped on a small one takes the marked place in the order but stays a full-width row. That result would be the same as today's, so I do not try to alter it here.

Painting belongs in OnPaintBackground, straight after the loop that draws the buttons, because anything drawn earlier would be covered by them. I use the system highlight brush so that the bar follows the user's Windows colours and there is no brush to dispose. OnDragOver fires repeatedly while the mouse is held, so SetDropMarker compares the new target and side with the stored ones and calls Invalidate only when something differs.

Hovering over the dragged button itself is a special case. Source and target indexes are equal, and the present loop then does nothing, because i already equals dindex. I keep the Move effect there, since a refusing cursor at the very start of each drag would look like a failure. No marker is drawn, because nothing would move. The drop still completes as a harmless no-op, as it does now.

The marker must also disappear reliably. A successful drop clears it in OnDragDrop before any swapping. Leaving the control, or cancelling with Escape, reaches OnDragLeave, which clears it as well. Windows Forms also raises DragLeave instead of DragDrop when the mouse is released while the effect is None. Anyone subscribed to the DragDrop event will therefore no longer hear about releases over empty space, and that follows directly from refusing the drop.

I still keep a check in OnDragDrop that returns when either index is below zero. Normally the None effect prevents that call, but the layout can change between the last movement and the release, and the loop is only correct for two real indexes. Data of other types keeps the treatment it has now, because OnDragEnter and OnDragOver act only when button data is present. The surrounding program reads the buttons by position through ActiveButtons and Buttons, so an order that does not shift by accident matters there too.

A test should drive the protected drag handlers from a small subclass. With four large buttons, a drag from index 1 over index 3 should give Move, and the drop should leave the button at index 3. A release over empty space should give None and an unchanged order, and so should a button owned by another pane. A Hidden button's old rectangle should give None too, unless a shown button covers the same point. Hovering over the source should give Move with no marker. The bar itself is best checked by eye, with targets of both sizes and drags in both directions.

@@ -48,6 +48,14 @@
 		/// </summary>
 		private UINavigationBarButton dragButton;
 		private System.Drawing.Point dragPoint = System.Drawing.Point.Empty;
+		/// <summary>
+		/// Button beside which the dragged button would land, or null when no marker is shown.
+		/// </summary>
+		private UINavigationBarButton m_DropTarget;
+		/// <summary>
+		/// True if the dragged button would follow m_DropTarget in collection order.
+		/// </summary>
+		private bool m_DropAfter;
 		/// <summary>
 		/// Area under the content pane holding the splitter, the large rows and the toolbar.
 		/// ReCalculate sets it; ResizeItems and painting derive positions from it.
@@ -706,6 +714,66 @@
 		}
 		#endregion
 
+		#region Drop target methods
+		/// <summary>
+		/// Index of the painted button at a screen position, or -1 if there is none.
+		/// </summary>
+		private int GetDropIndex(int x, int y)
+		{
+			Point loc = new Point(x, y);
+			System.Drawing.Point cloc = PointToClient(loc);
+			Point p = new Point(cloc.X, cloc.Y);
+			for (int i = 0; i < this.CountButtons; i++)
+			{
+				UINavigationBarButton button = m_Buttons[i];
+				if (button.Visible && !button.Hidden && button.Rect.Contains(p))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Sets the effect and the marker for button data at the current cursor position. A drop
+		/// needs both a source from this pane and a target button.
+		/// </summary>
+		private void UpdateDropTarget(DragEventArgs drgevent)
+		{
+			UINavigationBarButton source = drgevent.Data.GetData(typeof(UINavigationBarButton)) as UINavigationBarButton;
+			int sindex = this.Buttons.IndexOf(source);
+			int dindex = GetDropIndex(drgevent.X, drgevent.Y);
+			bool allowed = sindex >= 0 && dindex >= 0;
+			drgevent.Effect = allowed ? DragDropEffects.Move : DragDropEffects.None;
+			// Over the dragged button itself the drop is allowed but moves nothing.
+			if (allowed && sindex != dindex)
+				SetDropMarker(m_Buttons[dindex], sindex < dindex);
+			else
+				SetDropMarker(null, false);
+		}
+
+		private void SetDropMarker(UINavigationBarButton target, bool after)
+		{
+			// Drag-over events repeat constantly, so only a real change repaints.
+			if (m_DropTarget == target && m_DropAfter == after)
+				return;
+			m_DropTarget = target;
+			m_DropAfter = after;
+			this.Invalidate();
+		}
+
+		private void DrawDropMarker(Graphics graph)
+		{
+			if (m_DropTarget == null)
+				return;
+			Rectangle rect = m_DropTarget.Rect;
+			// Large buttons run downward and small ones from right to left, so "after" is the
+			// bottom edge of a large button and the left edge of a small one.
+			if (m_DropTarget.State == UINavigationBarButtonState.Large)
+				graph.FillRectangle(SystemBrushes.Highlight, rect.Left, m_DropAfter ? rect.Bottom - 2 : rect.Top, rect.Width, 2);
+			else
+				graph.FillRectangle(SystemBrushes.Highlight, m_DropAfter ? rect.Left : rect.Right - 2, rect.Top, 2, rect.Height);
+		}
+		#endregion
+
 		#region IDisposable Members
 		protected override void Dispose(bool disposing)
 		{
@@ -758,6 +826,8 @@
 			foreach (UINavigationBarButton uNavigationBarButton in m_Buttons)
 				if (uNavigationBarButton.Visible && !uNavigationBarButton.Hidden)
 					uNavigationBarButton.Draw(graph);
+			// Drawn last, so the buttons do not cover it.
+			DrawDropMarker(graph);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -955,14 +1025,28 @@
 		protected override void OnDragEnter(DragEventArgs drgevent)
 		{
 			base.OnDragEnter (drgevent);
-			// Only button data gets the Move effect; other data keeps the default effect.
+			// Only button data is handled here; other data keeps the default effect.
 			if (drgevent.Data.GetDataPresent(typeof(UINavigationBarButton)))
 			{
-				drgevent.Effect = DragDropEffects.Move;
+				UpdateDropTarget(drgevent);
 				return;
 			}			
 		}
 
+		protected override void OnDragOver(DragEventArgs drgevent)
+		{
+			base.OnDragOver (drgevent);
+			if (drgevent.Data.GetDataPresent(typeof(UINavigationBarButton)))
+				UpdateDropTarget(drgevent);
+		}
+
+		protected override void OnDragLeave(EventArgs e)
+		{
+			base.OnDragLeave (e);
+			// Also reached when the drag is cancelled or released where the effect is None.
+			SetDropMarker(null, false);
+		}
+
 		protected override void OnDragDrop(DragEventArgs drgevent)
 		{
 			base.OnDragDrop (drgevent);
@@ -970,20 +1054,11 @@
 			{
 				UINavigationBarButton source = drgevent.Data.GetData(typeof(UINavigationBarButton)) as UINavigationBarButton;
 				int sindex = this.Buttons.IndexOf(source);
-				int dindex = -1;
-				Point loc = new Point(drgevent.X, drgevent.Y);
-				System.Drawing.Point cloc = PointToClient(loc);
-				Point p = new Point(cloc.X, cloc.Y);
-				foreach (UINavigationBarButton destination in this.Buttons)
-				{
-					if (!destination.Visible)
-						continue;
-					if (destination.Rect.Contains(p))
-					{
-						dindex = this.Buttons.IndexOf(destination);
-						break;
-					}
-				}
+				int dindex = GetDropIndex(drgevent.X, drgevent.Y);
+				SetDropMarker(null, false);
+				// The loop below is only correct between two real indexes.
+				if (sindex < 0 || dindex < 0)
+					return;
 				int dir = sindex < dindex ? 1 : -1;
 				// Steps i from sindex toward dindex, calling Swap on each adjacent pair. E.g.
 				// sindex 1 and dindex 3 swap the buttons at 1 and 2, then at 2 and 3.
